Rows cannot be read when an enum property is backed by a decimal or text column, or when a Guid property is backed by a text or binary column. The reader throws although the stored value is usable, and the error does not say which column failed. Make these column types fill such properties. When a value really cannot be converted, raise one kind of error that names the column and the property. Conversions that succeed today must keep their results.

The loop over the fields works out the property's type without its Nullable wrapper, then chooses between two conversions. An enum goes through Enum.ToObject and everything else goes through Convert.ChangeType. The summary promises that values are converted to the property's type, but these two calls cover less than that. Enum.ToObject accepts integral values and throws ArgumentException for a decimal or a string. Convert.ChangeType has no route from a string or a byte array to Guid, so it throws InvalidCastException.

Decimal is what SqlClient returns for a numeric or decimal column, so an enum over such a column fails on its first non-null row. For example, a decimal 2 aimed at an int-based enum throws ArgumentException today. With the new code it is first converted to the enum's underlying type, which gives the int 2, and Enum.ToObject then returns the member with that number. A char(36) column holding a Guid as text throws InvalidCastException today, while Guid.Parse returns the value and tolerates surrounding spaces.

I move the conversion into one private method, ConverterValor, which receives the value, the target property and the column name. The loop then only skips fields and assigns results. Another way would be to cast in each query, but then every caller would have to know the limits of the reader. Only decimals get the extra step to the underlying type. Sending every number through it would turn an int that is too large for a byte-based enum into an overflow error, whereas Enum.ToObject truncates it today, and results that already come out should not move. Text goes to Enum.Parse with case ignored, which accepts a member name or a number written as text.

The second gap is the error itself. When a query returns many columns, a bare FormatException or ArgumentException does not say which one is wrong. Conversion failures are therefore wrapped in an InvalidOperationException that names the column, the property and both types, and the original exception is kept as InnerException. The message leaves the value out, because a row may hold data that does not belong in an error text. This changes the exception type a caller sees. The DANFE and e-Doc code both call Ler with their own classes, and I still have to check that neither catches one of the old exception types.

A value that already has the property's type is returned at once. This gives the same result as before, and it also lets a property declared as object take a Guid, which Convert.ChangeType refuses. A decimal with a fraction is rounded on its way to an enum, as Convert.ChangeType already does for an int property. A decimal outside the range of the underlying type fails with the new error instead of wrapping around to another member. Empty text for an enum still fails, now with the column named. NULL never reaches the method, because the loop skips it first.

Tests should pin down an enum filled from an int, a decimal, a member name in another case and a number as text, including a nullable enum property. They should also fill a Guid from uniqueidentifier, text and 16 bytes. One more case should read the text "abc" into an int property and check that the InvalidOperationException names the column and carries the FormatException inside. The summary has to describe these rules too, since it is where a caller learns what the reader accepts.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Reads rows of a query on the given SQL Server connection string into objects: a column fills the property its
     /// [Column] names, or else the property whose name is the column's without underscores (DS_EMPRESA fills
-    /// dsEmpresa), case ignored. Values are converted to the property's type; NULL leaves the property unset.
+    /// dsEmpresa), case ignored. Values are converted to the property's type: an enum takes a number or the name of a
+    /// member, a Guid also takes text or 16 bytes. A value that cannot be converted raises an
+    /// InvalidOperationException naming the column and the property; NULL leaves the property unset.
     /// </summary>
     internal static class LeitorRegistros
     {
@@ -33,15 +35,37 @@
                         {
                             if (destinos[i] == null || leitor.IsDBNull(i))
                                 continue;
-                            var tipo = Nullable.GetUnderlyingType(destinos[i].PropertyType) ?? destinos[i].PropertyType;
-                            var valor = leitor.GetValue(i);
-                            destinos[i].SetValue(objeto, tipo.IsEnum ? Enum.ToObject(tipo, valor) : Convert.ChangeType(valor, tipo));
+                            destinos[i].SetValue(objeto, ConverterValor(leitor.GetValue(i), destinos[i], leitor.GetName(i)));
                         }
                         lista.Add(objeto);
                     }
                 }
             }
             return lista;
+        }
+
+        private static object ConverterValor(object valor, PropertyInfo propriedade, string coluna)
+        {
+            var tipo = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
+            if (tipo.IsInstanceOfType(valor))
+                return valor;
+            try
+            {
+                if (tipo.IsEnum && valor is string)
+                    return Enum.Parse(tipo, (string)valor, true);
+                // Enum.ToObject only takes integral values, and numeric columns arrive as decimal.
+                if (tipo.IsEnum)
+                    return Enum.ToObject(tipo, (valor is decimal) ? Convert.ChangeType(valor, Enum.GetUnderlyingType(tipo)) : valor);
+                if (tipo == typeof(Guid) && valor is string)
+                    return Guid.Parse((string)valor);
+                if (tipo == typeof(Guid) && valor is byte[])
+                    return new Guid((byte[])valor);
+                return Convert.ChangeType(valor, tipo);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Falha ao converter a coluna {coluna} ({valor.GetType().Name}) para a propriedade {propriedade.Name} ({tipo.Name}).", ex);
+            }
         }
 
         private static PropertyInfo Propriedade(List<PropertyInfo> propriedades, string coluna)
